The job history row model repeats its column visibility rules as raw strings. The same version lists are typed out on several columns, and the finance and grid footer purview strings are each typed on all five money columns. A comment says the staff columns' list is a subset of the one on 项目, but nothing keeps that true. Each distinct version list and purview string should be stated once, with the link between the two enumerated lists built in, so that a rule change cannot miss a column. Every column must keep exactly the conditions, widths and values it has today.

The columns of this model carry their visibility rules as attribute arguments, and every argument is a raw string literal. Three version lists are in use. The nine-entry list sits on 项目 and 特征标签, the wildcard-style list "3-*;5-*;V-*" sits on 工单类型, 联系人员 and 联系电话, and the six-entry list sits on 接待人员 and 业绩人员. That makes seven literals for three distinct values.

The purview strings repeat even more. 实售, 抹零, 实收, 已结 and 未结 each spell out "ZZZ_Secret_GridFooter" for the footer compute and "ZZZ_Secret_Finance" for hiding, which makes ten literals for two values. 联系人员 and 联系电话 use one purview string each, and these differ only by the suffix Phone, so they are easy to swap by accident.

The cause of the weakness is that the compiler sees each of these strings as unrelated text. If someone mistypes "ZZZ_Secret_Finance" on 已结 only, the class still compiles, and that one money column is tied to a different purview from its four neighbours. Nothing in the class would point at the mistake. A misspelled constant name, by contrast, does not compile.

The version lists have a second problem, which is their relation to each other. The comment above 接待人员 explains that its list is the nine-entry list without 3-3, 5-3 and V-3. That is true today, but only because two long strings happen to agree. A change to one of them can make the comment false without any signal.

I want constants inside the class, because attribute arguments must be compile-time constants and a const string satisfies that. A static readonly field or a helper method would not compile in that position. The constants stay private, since the rules belong to this model and I see no reason to offer them as a public contract. I leave out the access modifier, as the instance fields here do.

For the two enumerated lists, I could declare two independent constants and stop there. That would fix the repetition between 项目 and 特征标签, but it would leave the subset relation as a comment. Instead I declare the shared entries once per prefix, "3-5;3-7", "5-5;5-7" and "V-5;V-7", and build both lists from them. Concatenation of constants is itself a constant, so the attributes accept the result.

The order of the entries needs care. The simplest composition would put "3-3;5-3;V-3" in front of the staff list, but that yields a different string from the present one. The attribute probably splits on the semicolon and ignores order, yet I do not want to depend on that. So the project list interleaves the extra entries: "3-3;" then the prefix 3 entries, ";5-3;" then the prefix 5 entries, and ";V-3;" then the prefix V entries.

Taking 项目 as an example, the present attribute receives "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7". With the new declaration the compiler folds VersionString4Project to exactly that text, including the separators and without a trailing semicolon. For 接待人员 the present value is "3-5;3-7;5-5;5-7;V-5;V-7", and VersionString4Staff folds to the same characters.

A maintenance example shows the gain. Suppose 3-9 has to join both enumerated lists. Under the present lines that means changing four literals, on 项目, 特征标签, 接待人员 and 业绩人员, and missing one leaves a column with the old list. Under the new lines VersionEntries4Prefix3 becomes "3-5;3-7;3-9", the staff list becomes "3-5;3-7;3-9;5-5;5-7;V-5;V-7", and the project list gains the same entry after 3-7. An entry meant for the project list only goes into VersionString4Project itself, next to 3-3.

The wildcard-style list stays a constant of its own. It would be tempting to say that "3-*" covers the entries starting with 3 and to derive one list from the other, but the matching is done by the attribute's consumer, so equivalence is only probable. The three columns that use this list keep its exact text. I also leave the MuZi code and the translate type name in place, because each of them occurs once and belongs to a single column.

While I touch these attributes, I put each condition in its own attribute section under the column width. C# treats several bracketed sections on a member the same as one comma-separated section, so the set of attributes does not change. The benefit is that a reader can see a column's hide conditions without scrolling through a very long line. The width values stay as they are: 150 for 项目, 80 for 工单类型, 特征标签 and 联系人员, 120 for 联系电话, 60 for 抹零, 85 for the other money columns and 65 for the two staff columns.

The class has getter-only properties, so the data layer probably fills the private fields through reflection. The new members are constants, which are static literal fields rather than instance fields, and their names do not follow the m prefix of the column fields. A loader that looks for instance fields will not meet them. It is still worth checking that no loader walks static non-public fields as well. Serialized instances are unaffected, because constants hold no per-object state.

The comments have to follow the code. The note on 项目 and the one on 工单类型 should refer to the constants, and the note on 接待人员 should say that the two lists now share their entries instead of describing a coincidence. The money column note can name the two constants and keep its remark about the narrower 抹零. The header comment should tell the reader where the rules are declared.

A test should pin the resulting attribute values and not the constants, because the values are what the grid consumes. Reading the attribute data of each property through GetCustomAttributesData and comparing VersionString, PurviewString and PurviewStrings with the full literal text would catch a misplaced separator in the composed lists. It should cover all twelve affected columns, and it should check that 联系人员 and 联系电话 keep their different purview strings. A separate assertion that every staff entry also occurs in the project list would guard the relation if someone later replaces the composition with plain text.

@@ -3,7 +3,8 @@
  * Sys4CreateTime descending and paged 50 rows at a time. It follows the same
  * field-plus-attributed-property pattern as the settlement view, but more of its columns carry
  * visibility conditions. These conditions are version lists, a MuZi code, and separate purview
- * strings for finance, customer and customer phone columns. Every property is getter-only, so
+ * strings for finance, customer and customer phone columns. The version lists and purview strings
+ * are declared once, as constants at the top of the class. Every property is getter-only, so
  * nothing in the class writes its fields after initialization.
  */
 using System;
@@ -21,6 +22,37 @@
     [Serializable()]
     public class CustomerWrapup4FlowHistory4JobView : EMSModelView
     {
+        /// <summary>
+        /// Version entries shared by VersionString4Staff and VersionString4Project, grouped by prefix.
+        /// An entry changed here reaches both lists.
+        /// </summary>
+        const string VersionEntries4Prefix3 = "3-5;3-7";
+        const string VersionEntries4Prefix5 = "5-5;5-7";
+        const string VersionEntries4PrefixV = "V-5;V-7";
+
+        /// <summary>
+        /// Hides 接待人员 and 业绩人员.
+        /// </summary>
+        const string VersionString4Staff = VersionEntries4Prefix3 + ";" + VersionEntries4Prefix5 + ";" + VersionEntries4PrefixV;
+
+        /// <summary>
+        /// Hides 项目 and 特征标签: the staff entries plus 3-3, 5-3 and V-3, kept in prefix order.
+        /// </summary>
+        const string VersionString4Project = "3-3;" + VersionEntries4Prefix3 + ";5-3;" + VersionEntries4Prefix5 + ";V-3;" + VersionEntries4PrefixV;
+
+        /// <summary>
+        /// Hides 工单类型, 联系人员 and 联系电话.
+        /// </summary>
+        const string VersionString4Wildcard = "3-*;5-*;V-*";
+
+        /// <summary>
+        /// Purview strings used by the money and contact columns.
+        /// </summary>
+        const string PurviewString4Finance = "ZZZ_Secret_Finance";
+        const string PurviewString4GridFooter = "ZZZ_Secret_GridFooter";
+        const string PurviewString4Customer = "ZZZ_Secret_Customer";
+        const string PurviewString4CustomerPhone = "ZZZ_Secret_CustomerPhone";
+
         public CustomerWrapup4FlowHistory4JobView()
             : base()
         { }
@@ -60,30 +92,39 @@
         public String 任务 { get { return m任务; } }
 
         /// <summary>
-        /// 项目 carries two hide conditions: the nine-entry version list, and the MuZi code
-        /// PPM_JobBill_IsUseProjectName with value "1". 特征标签 repeats the same nine-entry list
+        /// 项目 carries two hide conditions: VersionString4Project, and the MuZi code
+        /// PPM_JobBill_IsUseProjectName with value "1". 特征标签 uses the same version list
         /// without the MuZi condition.
         /// </summary>
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 150), EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7"), EMSModelViewColumn2Hidden4MuZi(MuZiCode = "PPM_JobBill_IsUseProjectName", MuZiValue = "1")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 150)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = VersionString4Project)]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "PPM_JobBill_IsUseProjectName", MuZiValue = "1")]
         public String 项目 { get { return m项目; } }
 
         /// <summary>
-        /// 工单类型, 联系人员 and 联系电话 use the shorter list 3-*;5-*;V-* instead of enumerated entries.
+        /// 工单类型, 联系人员 and 联系电话 use VersionString4Wildcard instead of enumerated entries.
         /// </summary>
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80), EMSModelViewColumn2Hidden4Version(VersionString = "3-*;5-*;V-*"), EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = VersionString4Wildcard)]
+        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
         public String 工单类型 { get { return m工单类型; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80), EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = VersionString4Project)]
         public String 特征标签 { get { return m特征标签; } }
 
         /// <summary>
         /// 联系人员 and 联系电话 are each tied to a different purview string, ZZZ_Secret_Customer and
         /// ZZZ_Secret_CustomerPhone respectively.
         /// </summary>
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80), EMSModelViewColumn2Hidden4Version(VersionString = "3-*;5-*;V-*"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Customer")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = VersionString4Wildcard)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewString4Customer)]
         public String 联系人员 { get { return m联系人员; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 120), EMSModelViewColumn2Hidden4Version(VersionString = "3-*;5-*;V-*"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerPhone")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = VersionString4Wildcard)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewString4CustomerPhone)]
         public String 联系电话 { get { return m联系电话; } }
 
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
@@ -91,32 +132,44 @@
 
         /// <summary>
         /// All five money columns share the same two purview attributes: footer compute under
-        /// ZZZ_Secret_GridFooter and hiding under ZZZ_Secret_Finance. 抹零 differs only in its
+        /// PurviewString4GridFooter and hiding under PurviewString4Finance. 抹零 differs only in its
         /// narrower width of 60.
         /// </summary>
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = PurviewString4GridFooter)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewString4Finance)]
         public decimal 实售 { get { return m实售; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 60), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
+        [EMSModelViewColumn2Compute(PurviewStrings = PurviewString4GridFooter)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewString4Finance)]
         public decimal 抹零 { get { return m抹零; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = PurviewString4GridFooter)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewString4Finance)]
         public decimal 实收 { get { return m实收; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = PurviewString4GridFooter)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewString4Finance)]
         public decimal 已结 { get { return m已结; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter"), EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn2Compute(PurviewStrings = PurviewString4GridFooter)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewString4Finance)]
         public decimal 未结 { get { return m未结; } }
 
         /// <summary>
-        /// 接待人员 and 业绩人员 share a six-entry version list. It is a subset of the nine-entry list on
-        /// 项目, leaving out 3-3, 5-3 and V-3.
+        /// 接待人员 and 业绩人员 share VersionString4Staff. The list on 项目 is built from the same
+        /// entries and adds 3-3, 5-3 and V-3.
         /// </summary>
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 65), EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = VersionString4Staff)]
         public String 接待人员 { get { return m接待人员; } }
 
-        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 65), EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
+        [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
+        [EMSModelViewColumn2Hidden4Version(VersionString = VersionString4Staff)]
         public String 业绩人员 { get { return m业绩人员; } }
 
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
